The test base class can drive the editor and paint, but it can only inspect a picture one cell at a time. There is no way to compare the whole picture with what a test expects, with what the window shows, or with a file the program saved.

Save and round-trip tests therefore cannot tell whether every pixel arrived where it belongs. Swapped axes or shifted cells go unnoticed.

The base class should be able to:
- build test images with a distinct colour per pixel,
- take whole-picture snapshots of the canvas, the screen and saved files,
- compare two snapshots and report the differing cells with their coordinates.

The base class already operates the window like a user: menus and tool buttons are clicked, modal dialogs are answered through the timer in `Run`, and the mouse is simulated cell by cell on `Preview`. On the checking side it has `Ist`, which compares one cell of `Globals.Field` by ARGB, and `Anzahl`, which counts cells of one colour. `Bildschirm(x, y)` pumps messages, copies one pixel from the screen six pixels into the cell and returns its colour. `Bild` writes a single-coloured image with one red pixel at (2,3) into the per-test folder.

All of this answers narrow questions. A test that opens a 32x32 blue image can ask whether cell (2,3) is red and whether the rest counts up to the right number of blue cells. It cannot ask whether every pixel ended up where it belongs. Two mistakes in an image editor are easy to make and are not caught by counting: exchanging x and y, and shifting everything by one cell.

A single red pixel at (2,3) does catch a plain transposition, because the red cell moves to (3,2). It does not catch a shift that is combined with a wrap. Counts of a uniform colour are blind to both. Saving is worse: the program writes a file, and the harness has no way at all to read it back and compare it to the canvas.

What is missing is three things:
- a way to produce images whose pixels can be told apart,
- a way to snapshot a whole picture from each of its three sources (the canvas array, the screen and a file),
- one comparison that says precisely which cells differ.

I want all three snapshots to have the same shape as `Globals.Field`, indexed from 1 to Reso, so that one comparison works for any pair of them.

For the snapshots I use `Color[,]` arrays of size Reso+1 in both directions and leave index 0 unused. That mirrors how the program and the existing helpers count cells: `Ist` and `Anzahl` go from 1 to `Globals.Reso`, and `Maus` documents that cells count from 1. The canvas snapshot copies `Globals.Field` at the moment of the call. It is a copy rather than the live array, so a test can take a snapshot, do something, and compare before and after.

The file snapshot reads the image into a `MemoryStream` first and builds the `Bitmap` from that. A `Bitmap` opened directly from a path keeps the file locked until it is disposed. Reading through memory keeps the returned array independent of the file, and the folder that `Dispose` deletes with `Directory.Delete(Ordner, true)` is never held open by a test.

The screen snapshot is the part where I reuse existing code instead of inventing new rules. `Bildschirm(x, y)` waits by pumping messages twenty times with a 50 ms sleep and samples at `(x - 1) * Globals.ToReso + 6`. I move the waiting loop into a small static helper so both screen readers share it. The single-cell reader keeps its own 1x1 capture, so its result for any argument stays exactly what it is now.

The whole-screen reader pumps once and copies one rectangle from `Preview.PointToScreen(Point.Empty)`. It then samples every cell at the same six-pixel offset. Copying one rectangle instead of calling the single-cell reader Reso² times avoids paying the one-second wait per cell, which for 48x48 would be thousands of seconds.

The rectangle only has to reach the last sample point, which lies at `(reso - 1) * zoom + 6`. So I size the bitmap `(reso - 1) * zoom + 7` in each direction. That stays inside the bitmap even for a small zoom, where `reso * zoom` would not be enough. For a Reso of 32 at zoom 12 the capture is 379 pixels wide. Cell (2,3) is read at (18,30), the same point the single-cell reader copies through `PointToScreen(new Point(18, 30))`, so both readers agree on what a cell looks like.

For distinct pixels I add an overload of `Bild` that takes a function from 1-based coordinates to a colour. I also add a ready-made pattern, `Verlauf`: red is x·4 modulo 256, green is y·4 modulo 256, and blue alternates with the parity of x+y, all fully opaque. For x from 1 to 63 the red channel runs through 4 to 252, and x = 64 wraps to 0. Red therefore differs for every column up to 64, and green does the same for every row. Every pixel of a picture up to 64x64 has its own colour, which covers the largest size the menu offers. A transposition changes red and green, and a shift by one cell changes them by 4 and flips blue.

The existing `Bild` keeps its signature and body. It throws today when the image is smaller than 2x3, because `SetPixel(1, 2, ...)` is out of range. Reimplementing it on top of the pattern overload would silently change that, so I leave it alone. The two overloads cannot be confused, because the fourth argument is a `Color` in one and a `Func<int, int, Color>` in the other. Existing calls such as `Bild("bild.png", 8, 8, Color.Blue, ImageFormat.Png)` still bind to the old method.

A helper `Abzug` builds an expected snapshot from the same kind of function. A test can then say "the canvas should now look like `Verlauf` on 8x8" without writing loops.

The comparison, `Gleich`, first asserts that both arrays have the same dimensions. A 16x16 canvas compared with a 32x32 file is a different failure and should say so plainly. It then walks the cells row by row, v outer and i inner, and compares with `ToArgb()` for the same reason `Ist` does: `Color` equality also compares names, so `Color.White` and a white read from a bitmap would otherwise differ.

It counts every difference but lists only the first ten with coordinates and both values as eight hex digits. A completely wrong 48x48 picture then does not produce a message of two thousand entries. The result is a single `Assert.True(anzahl == 0, ...)`, which works with the assertion API the file already uses.

Here is an example. The canvas is 22x22 and white, and a test clicks cell (3,4) with the pen. A snapshot compared against `Abzug(22, 22, (x, y) => Color.White)` reports "1 Zellen weichen ab: (3,4): erwartet FFFFFFFF, ist FF000000". That names the cell directly, where `Anzahl(Color.White)` would only report 483 instead of 484.

A second example: a `Verlauf` image of 8x8 is opened, and the program stores it transposed. Under the present helpers, checking cell (2,3) for red is impossible because the image has no red pixel there. Counting is pointless because every colour occurs once. With `Gleich(Abzug(8, 8, Verlauf), Feld())` every off-diagonal cell is counted: for example (1,2) expects FF0408FF and finds FF0804FF.

Index 0 of every snapshot holds the default `Color`, whose ARGB is 0 in both arrays. The comparison starts at 1 anyway, so a snapshot made by hand with other values at index 0 does not matter. Only the class comment at the top needs updating, since the class now also compares picture contents, screen and saved files.

Tests built on this should check several things:
- an opened `Verlauf` image equals its `Abzug` in `Feld()`,
- saving and reading back with `Lesen` gives the same snapshot as the canvas,
- `Bildschirm()` agrees with `Feld()` after painting.

@@ -13,7 +13,8 @@
 
 namespace Texteditor.Tests
 {
-	//Bedient Form10 wie ein Benutzer: Menüs, Werkzeugleiste, Zeichenfläche und die Dialoge
+	//Bedient Form10 wie ein Benutzer: Menüs, Werkzeugleiste, Zeichenfläche und die Dialoge;
+	//vergleicht Bildinhalt, Bildschirm und gespeicherte Dateien Zelle für Zelle
 	public abstract class Bedienung : IDisposable
 	{
 		protected Form10 Form;
@@ -124,6 +125,15 @@
 			// selects the mouse overload.
 			typeof(Control).GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
 		}
+		//Nachrichten etwa eine Sekunde lang verarbeiten, damit das Fenster gezeichnet ist
+		static void Zeichnen()
+		{
+			for (int i = 0; i < 20; i++)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(50);
+			}
+		}
 
 		//Bedienelemente des Fensters
 		protected ToolStripItem Menu(params string[] pfad)
@@ -170,11 +180,7 @@
 		{
 			// Pumps messages for about a second so the window is painted before the screen is
 			// read.
-			for (int i = 0; i < 20; i++)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(50);
-			}
+			Zeichnen();
 			using (var bm = new Bitmap(1, 1))
 			{
 				// Samples six pixels into the cell, e.g. cell 2 at zoom 12 gives 18. The window
@@ -183,11 +189,52 @@
 				return bm.GetPixel(0, 0);
 			}
 		}
+		//Alle Zellen auf dem Bildschirm, ab 1 gezählt wie Globals.Field
+		protected Color[,] Bildschirm()
+		{
+			Zeichnen();
+			int reso = Globals.Reso, zoom = Globals.ToReso;
+			var zellen = new Color[reso + 1, reso + 1];
+			// One capture covers every sample point: each cell is read six pixels into the cell
+			// as above, so the last point lies at (reso - 1) * zoom + 6.
+			int breite = (reso - 1) * zoom + 7;
+			using (var bm = new Bitmap(breite, breite))
+			{
+				using (Graphics g = Graphics.FromImage(bm)) g.CopyFromScreen(Preview.PointToScreen(Point.Empty), Point.Empty, bm.Size);
+				for (int i = 1; i <= reso; i++)
+					for (int v = 1; v <= reso; v++)
+						zellen[i, v] = bm.GetPixel((i - 1) * zoom + 6, (v - 1) * zoom + 6);
+			}
+			return zellen;
+		}
 
 		//Bildinhalt
 		protected static bool Ist(int x, int y, Color farbe)
 		{
 			return Globals.Field[x, y].ToArgb() == farbe.ToArgb();
+		}
+		//Abzug des Bildinhalts, ab 1 gezählt wie Globals.Field; eine Kopie, kein Verweis
+		protected static Color[,] Feld()
+		{
+			var zellen = new Color[Globals.Reso + 1, Globals.Reso + 1];
+			for (int i = 1; i <= Globals.Reso; i++)
+				for (int v = 1; v <= Globals.Reso; v++)
+					zellen[i, v] = Globals.Field[i, v];
+			return zellen;
+		}
+		//Abzug nach Muster, ab 1 gezählt, zum Vergleich mit Feld, Lesen oder Bildschirm
+		protected static Color[,] Abzug(int breite, int hoehe, Func<int, int, Color> muster)
+		{
+			var zellen = new Color[breite + 1, hoehe + 1];
+			for (int i = 1; i <= breite; i++)
+				for (int v = 1; v <= hoehe; v++)
+					zellen[i, v] = muster(i, v);
+			return zellen;
+		}
+		//Muster, in dem bis 64x64 jede Zelle eine eigene Farbe hat: vertauschte Achsen oder verschobene Zellen fallen auf
+		protected static Color Verlauf(int x, int y)
+		{
+			return Color.FromArgb(255, x * 4 % 256, y * 4 % 256, (x + y) % 2 == 0 ? 0 : 255);
 		}
 		protected static int Anzahl(Color farbe)
 		{
@@ -209,5 +256,47 @@
 			}
 			return path;
 		}
+		protected string Bild(string name, int breite, int hoehe, Func<int, int, Color> muster, ImageFormat format = null)	//Bild nach Muster, Pixel ab 1 gezählt
+		{
+			string path = System.IO.Path.Combine(Ordner, name);
+			using (var bm = new Bitmap(breite, hoehe))
+			{
+				for (int i = 1; i <= breite; i++)
+					for (int v = 1; v <= hoehe; v++)
+						bm.SetPixel(i - 1, v - 1, muster(i, v));
+				bm.Save(path, format ?? ImageFormat.Bmp);
+			}
+			return path;
+		}
+
+		//Inhalt einer Bilddatei, Pixel ab 1 gezählt wie Globals.Field
+		protected static Color[,] Lesen(string path)
+		{
+			// Read through memory so the file is not locked and Dispose can delete the folder.
+			using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+			using (var bm = new Bitmap(stream))
+			{
+				var pixel = new Color[bm.Width + 1, bm.Height + 1];
+				for (int i = 1; i <= bm.Width; i++)
+					for (int v = 1; v <= bm.Height; v++)
+						pixel[i, v] = bm.GetPixel(i - 1, v - 1);
+				return pixel;
+			}
+		}
+
+		//Vergleicht zwei Abzüge Zelle für Zelle und nennt die ersten zehn Abweichungen mit Koordinaten
+		protected static void Gleich(Color[,] erwartet, Color[,] ist)
+		{
+			Assert.Equal(erwartet.GetLength(0), ist.GetLength(0));
+			Assert.Equal(erwartet.GetLength(1), ist.GetLength(1));
+			var fehler = new List<string>();
+			int anzahl = 0;
+			// Row by row, compared by ARGB as in Ist; index 0 is not part of the picture.
+			for (int v = 1; v < erwartet.GetLength(1); v++)
+				for (int i = 1; i < erwartet.GetLength(0); i++)
+					if (erwartet[i, v].ToArgb() != ist[i, v].ToArgb() && ++anzahl <= 10)
+						fehler.Add(string.Format("({0},{1}): erwartet {2:X8}, ist {3:X8}", i, v, erwartet[i, v].ToArgb(), ist[i, v].ToArgb()));
+			Assert.True(anzahl == 0, anzahl + " Zellen weichen ab: " + string.Join("; ", fehler));
+		}
 	}
 }
